Callers that receive a procedure or a patient role have no clean way to find out which optional single-valued parts it carries. Reading code, effectiveTime, subject or providerOrganization always yields an object. The read also stores an empty one, so a document that is only inspected gains empty elements when it is next written. A negationInd of false likewise doesn't show whether it was stated at all. Please let callers ask, for each such member of both classes, whether a value is present, without altering the instance. Existing getters, setters and XML output must stay as they are.

The getters for the single-valued members all do two jobs at once. The one for code looks at _code, creates a new ITS.CD when the field is null, stores it and returns it. That is handy for code that fills a procedure in, because it can go straight to p.code and set things. It is a poor fit for code that only wants to look, since the look itself changes the object.

The consequence shows up later and elsewhere. The comment on typeId says that once the getter has created an object, XmlSerializer emits a typeId element on the next write even if nothing was set on it. The comment on code says the same for a code element. So a viewer or validator that walks through a procedure and then passes it on hands over a document with empty elements in it, which the sender never put there.

There is also no question a caller can put to these properties that gets a useful answer. A test such as p.code against null is pointless, because the getter never returns null. The only present way out is the one that the comment on code recommends, which is to look at _code directly. That works, but it sends callers to the serialization fields for an ordinary question about content.

Going through the fields has a second catch. The getters for typeId, code, priorityCode and languageCode cast the field to object before comparing, and the typeId comment explains that this bypasses any == operator that II may declare. A caller who tests the underscore field has to know about that cast and repeat it. I want that detail to live next to the getters that already deal with it.

negationInd has a related gap of a different shape. Its getter has no side effect, but it returns a plain bool, so false can mean that the procedure says it is not negated or that it says nothing. The class already knows the difference, because the setter raises _negationIndSpecified even when the value is false. It only lacks a property that reports it.

My choice is a read-only bool property per member, named after the member with has in front: hasCode for code, hasSubject for subject and so on. Each one compares the field with null and returns the result. The ITS-typed members use the same object cast as their getters, and subject, patientPatient and providerOrganization use the plain comparison that their getters use. hasNegationInd returns _negationIndSpecified.

I considered making the getters return null when nothing is held. That would be the simplest model, but it breaks every caller that writes into p.code without assigning it first, and the lazy creation is there precisely for them. Entry has a procedure getter that creates its Procedure in the same way, so this is a convention of the program and not a quirk of one class. I leave it alone.

Another option is to keep the getters and suppress empty objects when writing. That changes the XML for existing users, and an element that is present but empty may be deliberate. It also requires a definition of empty for each ITS type, which these two classes don't have. Asking whether a value is held needs no such definition and leaves the output untouched.

Take a new Procedure on which nobody has set a code. Today, reading p.code returns an empty CD, _code is no longer null, and the next XmlSerializer output contains an empty code element. With the new property, p.hasCode returns false and _code is still null afterwards, so a caller that checks first and skips the read causes no code element. After p.code = new ITS.CD(), hasCode returns true.

For negationInd, take two procedures: one untouched, and one where negationInd = false has been assigned. Today negationInd returns false for both, and only _negationIndSpecified tells them apart. With the new property, hasNegationInd is false for the first and true for the second. Assigning true gives true in both properties, as one would expect.

The answer has to be precise about lazily created objects. If somebody reads languageCode first and asks hasLanguageCode afterwards, the answer is true, because the getter has stored a CS by then. I keep it that way on purpose: the property reports what the instance holds, and that is what decides whether an element gets written. Assigning null through a property makes the answer false again until the next read. The comments should say both things, since a caller who asks too late would otherwise be puzzled.

negationInd has two edges worth writing down. Setting _negationInd directly doesn't raise the flag, so hasNegationInd stays false, which agrees with the attribute staying out of the XML. DataContractSerializer fills the field and knows nothing of the flag, so after reading with it the property is false whatever the data said. I don't try to repair that here, but the comment on the property should admit it. The new properties carry XmlIgnore and no DataMember, like the other properties, so neither serializer picks them up.

I leave the collection members out. Reading templateIdCollection on an untouched procedure stores an empty collection, but a caller can probably just look at its count, and an empty collection most likely adds no elements to the XML. A presence property there would answer a question that nobody needs to ask. The comment on code does have to change, because it recommends _code for a test that hasCode now covers, and the opening comment of the file should mention the convention next to its account of lazy creation.

A test should first pin down that asking is harmless: on a new Procedure and a new PatientRole, every has property returns false, and the underlying fields are still null afterwards. For each member it should then check that the answer turns true after assignment and after a plain read of the property, and false after assigning null. For negationInd it should cover untouched, assigned false and assigned true. A last check could serialize one instance before and after asking all the questions and compare the two texts, which should be equal.

@@ -5,7 +5,9 @@
  * serialization attributes and hold the data. Public properties of the same names are marked
  * XmlIgnore and carry no DataMember, so neither serializer writes a value twice. Most getters for
  * complex or collection members create and store an empty instance on first read. Because of this,
- * code can add to or fill a member without first checking it for null.
+ * code can add to or fill a member without first checking it for null. For the members that hold
+ * a single complex value, a read-only property whose name starts with "has" tells whether a value
+ * is present without creating one. Procedure has such a property for negationInd as well.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,14 @@
         [XmlIgnore]
         public bool negationInd { get { return _negationInd; } set { _negationInd = value; _negationIndSpecified = true; } }
         /// <summary>
+        /// True when negationInd was stated: the negationInd property was assigned, or XmlSerializer
+        /// read the attribute. While this is false, a negationInd of false only means that nothing
+        /// was said. DataContractSerializer does not set the flag behind this property, so it stays
+        /// false on an instance read that way.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasNegationInd { get { return _negationIndSpecified; } }
+        /// <summary>
         /// For collection fields, XmlElement writes each item as its own realmCode element directly
         /// under the procedure, with no wrapper element. A null collection and an empty one both
         /// produce no elements.
@@ -204,6 +214,13 @@
         /// </summary>
         [XmlIgnore]
         public MinoTia.HL7.ITS.II typeId { get { if ((object)_typeId == null) _typeId = new MinoTia.HL7.ITS.II(); return _typeId; } set { _typeId = value; } }
+        /// <summary>
+        /// True when a type identifier is held, which is also when XmlSerializer writes a typeId
+        /// element. Asking creates nothing. An II made by an earlier read of typeId counts as held,
+        /// even if nothing was set on it.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTypeId { get { return (object)_typeId != null; } }
         [XmlIgnore]
         public Types.Collection<ITS.II> templateIdCollection {
             get {
@@ -215,8 +232,8 @@
         public Types.Collection<ITS.II> idCollection { get { if (_idCollection == null) _idCollection = new Types.Collection<ITS.II>(); return _idCollection; } set { _idCollection = value; } }
         /// <summary>
         /// If code is read on a procedure that had none, for example only to inspect it, an empty
-        /// code element appears in later output. Use _code to test for absence without that side
-        /// effect.
+        /// code element appears in later output. Use hasCode to test for absence without that side
+        /// effect. The other single-valued members below have matching properties.
         /// </summary>
         [XmlIgnore]
         public ITS.CD code { get { if ((object)_code == null) _code = new ITS.CD(); return _code; } set { _code = value; } }
@@ -230,6 +247,43 @@
         public ITS.CE priorityCode { get { if ((object)_priorityCode == null) _priorityCode = new ITS.CE(); return _priorityCode; } set { _priorityCode = value; } }
         [XmlIgnore]
         public ITS.CS languageCode { get { if ((object)_languageCode == null) _languageCode = new ITS.CS(); return _languageCode; } set { _languageCode = value; } }
+        /// <summary>
+        /// True when a code is held. This and the has properties after it only look at the field, so
+        /// asking never creates a value and never adds an element to later output. A value counts as
+        /// held even if it is empty, because XmlSerializer writes an element for it all the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCode { get { return (object)_code != null; } }
+        /// <summary>
+        /// True when a text is held. Check this before reading text to find out whether the
+        /// procedure carries one, because the read itself would put an empty ED there.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasText { get { return (object)_text != null; } }
+        /// <summary>
+        /// True when a status code is held. While this is false the procedure states no status,
+        /// which differs from a statusCode element that is present but empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasStatusCode { get { return (object)_statusCode != null; } }
+        /// <summary>
+        /// True when an effective time is held. It does not tell whether anything was set on that
+        /// interval; look at effectiveTime for that once this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasEffectiveTime { get { return (object)_effectiveTime != null; } }
+        /// <summary>
+        /// True when a priority code is held. Assigning null to priorityCode makes this false
+        /// again, until the next read of priorityCode creates a new CE.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPriorityCode { get { return (object)_priorityCode != null; } }
+        /// <summary>
+        /// True when a language code is held. While this is false, XmlSerializer writes no
+        /// languageCode element and the procedure itself states no language.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasLanguageCode { get { return (object)_languageCode != null; } }
         [XmlIgnore]
         public Types.Collection<ITS.CE> methodCodeCollection { get { if (_methodCodeCollection == null) _methodCodeCollection = new Types.Collection<ITS.CE>(); return _methodCodeCollection; } set { _methodCodeCollection = value; } }
         [XmlIgnore]
@@ -245,6 +299,12 @@
         /// </summary>
         [XmlIgnore]
         public MinoTia.HL7.CDA.Subject subject { get { if (_subject == null) _subject = new CDA.Subject(); return _subject; } set { _subject = value; } }
+        /// <summary>
+        /// True when a subject is held, whether it was assigned, read from XML or created by an
+        /// earlier read of the subject property. Asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasSubject { get { return _subject != null; } }
         /// <summary>
         /// The lazily created default here is a SpecimenCollection rather than a generic
         /// Types.Collection, matching the field's declared type. participantCollection,
@@ -391,10 +451,23 @@
         [XmlIgnore]
         public RIM.Patient patientPatient { get { if (_patientPatient == null) _patientPatient = new RIM.Patient(); return _patientPatient; } set { _patientPatient = value; } }
         /// <summary>
+        /// True when a patient is held. Unlike a read of patientPatient, asking stores nothing, so
+        /// a role without a patient is still written without a patient element. A Patient created
+        /// by an earlier read counts as held.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPatientPatient { get { return _patientPatient != null; } }
+        /// <summary>
         /// Same lazy creation as patientPatient, so merely reading providerOrganization adds an
         /// empty providerOrganization element to later output.
         /// </summary>
         [XmlIgnore]
         public RIM.Organization providerOrganization { get { if (_providerOrganization == null) _providerOrganization = new RIM.Organization(); return _providerOrganization; } set { _providerOrganization = value; } }
+        /// <summary>
+        /// True when a provider organization is held. Check this first when only inspecting a role,
+        /// and read providerOrganization only if it is true; the output then stays as it was.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasProviderOrganization { get { return _providerOrganization != null; } }
     }
 }
